A key on the math keyboard knows its colours and whether it is enabled, but the two have nothing to do with each other. A disabled key reports the same colours as a working one, and there is no answer for a key under the pointer or held down, so every view has to make up its own look. A key should be able to say which colours to draw when idle, hovered, pressed or disabled. Disabled wins over the pointer, and its label fades but stays readable, small labels fading less than large ones. Idle colours and point sizes stay as they are.

KD bundles what a key needs in order to be drawn: a size, a font style, a display string, a ButtonColoring and an enabled flag. Only the size is turned into something a view can use directly, because Size resolves the option and hands back a number. The coloring is a fixed triple, and enabled is a bare bool beside it. Nothing in the record connects them, so a key that cannot be used offers exactly the colours of one that can.

The cause is that ButtonColoring describes one look only. It has Text, Background and Border, each a plain read of its field, and no notion of what the key is doing. A view that wants feedback for the pointer or a greyed-out key has to compute colours itself, and two views will probably compute them differently. The knowledge belongs next to the colours and the flag.

One way out is to store more colours, say a second and third triple per key. I decide against it. Today a key is built from one ButtonColoring of three colours, such as black on light gray with a gray border, and every one of those calls would either need more arguments or a default that has to be derived anyway. Extra fields would also change the shape of types marked Serializable. Deriving the looks from the three existing colours leaves constructors and fields alone.

I need a name for what the key is doing, and a plain enum, KDKeyState, is enough: Resting, Hovered, Pressed, Disabled. The neighbouring font types are classes with a tag, shared instances and their own comparison members. That is a lot of machinery for a value which is only switched on, and an enum already compares, hashes and prints by itself. Since an enum can hold any integer, the switch over it throws ArgumentOutOfRangeException for a number that has no case rather than quietly picking a look.

For hovering and pressing, the obvious step is to darken the background. That works for a light key but does nothing for a black one. Moving the background a little towards the text colour handles both, because a readable label always sits on the far side of the background: a light key gets darker and a dark key with a light label gets lighter. I take a share of 0.08 for hovering and 0.2 for pressing, so that the two can be told apart, and leave text and border alone.

Take a key with black text on LightGray, whose channels are all 211, and a Gray border at 128. Under the present lines Background is 211 whatever happens to the key. Under the new ones hovering gives 211 times 0.92, which rounds to 194, and pressing gives 211 times 0.8, which rounds to 169. The pressed background is still clearly lighter than the border, so the outline does not vanish while the key is held down.

A disabled key goes the other way: its label and border move towards the background, and the background itself stays put so that the keyboard keeps its overall pattern. The border keeps half of its own colour. The label is the delicate part, since a faded label still has to tell the user which key it is, and how much fading it can take depends on how large and how heavy the glyphs are.

That is why the label's strength comes from the font types instead of being one constant. FontSize already maps the size tag to 18, 20, 26 or 31 points with a switch, and the strength sits beside it in the same form: 0.55 for VerySmall, 0.5 for Small, 0.45 for Standard and 0.4 for Large. The style then shifts it slightly, by 0.05 up for Italic with its thinner strokes and by 0.05 down for Bold. Normal and Symbol leave it alone. The extremes are 0.35 and 0.6, safely inside the range from 0 to 1 that the blending relies on.

With the same gray key in Normal style and no size set, the strength is 0.45. The black label then moves 0.55 of the way to 211 and lands on 116, while the border goes from 128 to 170. If that key is VerySmall instead, the label lands on 95, which is darker and so easier to read at 18 points. Under the present lines both keys report a label of 0 when disabled, the same as when enabled.

The missing size matters in two places now. Size falls back to Standard when the option is None, and the label strength has to make the same choice, or a key could be drawn at 26 points with the fading of another size. I pull the fallback into one private property that both read. Size gives the same numbers as before, since it still asks the same resolved size for its FontSize. The comment on the shared Standard instance names only Size as the reader of the fallback, so it needs widening.

On KD itself the view should not have to work out precedence. It knows two facts, whether the pointer is over the key and whether the key is held down, and the key knows the third. So the method takes those two bools and checks enabled first, then pressed, then hovered. A disabled key therefore never reacts to the pointer, and a pressed key under the pointer looks pressed. The state is available on its own too, for a view that wants to change more than colours. Deriving colours on ButtonColoring stays internal, because the label strength it takes only makes sense together with the key's fonts.

Transparency needs a rule. Blending all four channels would let an opaque label make a transparent background partly opaque, or let a disabled label become see-through on a transparent key. I keep the alpha of the colour being changed and blend only red, green and blue. A fully transparent background consequently shows no hover or press tint, which I accept as what such a key asks for. A key whose text and background are nearly the same colour also gets hardly any tint, but its label is unreadable to begin with.

One detail of System.Drawing deserves care: a colour made by FromArgb does not equal a named colour with the same channels. For Resting I return the coloring itself, not a blend with share zero, so an idle key's colours still equal the ones it was built with. Anyone comparing derived colours should go through ToArgb. How enabled gets its value is not part of this change; the KD constructor takes no argument for it, so it is probably set separately, and I should check that it starts out true for ordinary keys before a view adopts the new colours.

Tests should pin the idle case by equality with the original coloring, then the gray key's 194, 169 and 116 as channel values. They should cover all combinations of the two bools with enabled off and expect the same disabled colours each time, and check that pressed beats hovered. A white-on-black key should show its background getting lighter under a press. A key without a size should match one set to Standard in both Size and disabled colours, and an undefined KDKeyState value should throw.

@@ -5,6 +5,10 @@
  * KDFontSize carry only an integer tag, and that tag drives their ordering, hashing and equality.
  * KDFontSize also turns its tag into a point size, which KD.Size reads, using Standard when a key
  * sets no size.
+ * A key is drawn differently while it is hovered, pressed or disabled. KDKeyState names these
+ * states, KD.StateWhen picks one, and KD.ColoringWhen gives the matching colours. They are all
+ * derived from the key's one ButtonColoring; the font style and size decide how far the label of a
+ * disabled key may fade.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,8 @@
 namespace ViewModel.FormulaInput
 {
     /// <summary>
-    /// The colours of a button key: text, background and border.
+    /// The colours of a button key: text, background and border. They describe the key at rest;
+    /// ForState derives the colours for the other states from them.
     /// </summary>
     [Serializable]
     [Struct]
@@ -32,6 +37,24 @@
         /// Background and Border properties below only expose them.
         /// </summary>
         internal Color text;          internal Color background;          internal Color border;
+
+        /// <summary>
+        /// How far the background of a hovered key moves towards the text colour, from 0 to 1.
+        /// </summary>
+        private const double HoveredShade = 0.08;
+
+        /// <summary>
+        /// The same for a pressed key; larger than HoveredShade, so that pressing a key that is
+        /// already hovered is visible.
+        /// </summary>
+        private const double PressedShade = 0.2;
+
+        /// <summary>
+        /// The share of its own colour that the border of a disabled key keeps; the rest comes from
+        /// the background.
+        /// </summary>
+        private const double DisabledBorderStrength = 0.5;
+
         /// <summary>
         /// Folds the colours into one value in the order border, background, text, starting from
         /// zero. Each step adds the colour's hash to a shifted mix of the running value plus a
@@ -83,6 +106,64 @@
         public Color Border => this.border;
 
         /// <summary>
+        /// The colours to draw in the given state. Resting returns this colouring unchanged, so it
+        /// still equals the one the key was built with. labelStrength, from 0 to 1, is the share of
+        /// its own colour that the text of a disabled key keeps; the other states ignore it.
+        /// </summary>
+        internal ButtonColoring ForState(KDKeyState state, double labelStrength)
+        {
+            switch (state)
+            {
+                case KDKeyState.Resting:
+                    return this;
+                case KDKeyState.Hovered:
+                    return this.Shaded(HoveredShade);
+                case KDKeyState.Pressed:
+                    return this.Shaded(PressedShade);
+                case KDKeyState.Disabled:
+                    return this.Faded(labelStrength);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown key state.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the background towards the text colour and keeps text and border. This darkens a
+        /// light key with dark text and lightens a dark key with light text, so the change shows on
+        /// both.
+        /// </summary>
+        private ButtonColoring Shaded(double shade) =>
+            new ButtonColoring(this.text, Blend(this.background, this.text, shade), this.border);
+
+        /// <summary>
+        /// Moves text and border towards the background, which itself stays as it is.
+        /// </summary>
+        private ButtonColoring Faded(double labelStrength) =>
+            new ButtonColoring(
+                Blend(this.text, this.background, 1 - labelStrength),
+                this.background,
+                Blend(this.border, this.background, 1 - DisabledBorderStrength));
+
+        /// <summary>
+        /// Moves color towards target by share, where 0 leaves its red, green and blue alone and 1
+        /// replaces them with those of target. The alpha of color is always kept, so a transparent
+        /// background stays transparent and an opaque label stays opaque.
+        /// </summary>
+        private static Color Blend(Color color, Color target, double share) =>
+            Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, target.R, share),
+                BlendChannel(color.G, target.G, share),
+                BlendChannel(color.B, target.B, share));
+
+        /// <summary>
+        /// With share between 0 and 1 the result lies between the two channel values, so it is
+        /// always valid for Color.FromArgb.
+        /// </summary>
+        private static int BlendChannel(int start, int end, double share) =>
+            (int)Math.Round(start + (end - start) * share);
+
+        /// <summary>
         /// Two colourings are equal only when text, background and border all match; a single
         /// differing colour makes them unequal.
         /// </summary>
@@ -102,6 +183,33 @@
                 return this.Equals((ButtonColoring)obj);
             }
         }
+    }
+
+    /// <summary>
+    /// What a key is doing while it is drawn. A key is in exactly one state at a time;
+    /// KD.StateWhen decides which one applies.
+    /// </summary>
+    public enum KDKeyState
+    {
+        /// <summary>
+        /// The key can be used and the pointer is elsewhere; it shows its own colours.
+        /// </summary>
+        Resting = 0,
+
+        /// <summary>
+        /// The pointer is over the key, but the key is not held down.
+        /// </summary>
+        Hovered = 1,
+
+        /// <summary>
+        /// The key is held down.
+        /// </summary>
+        Pressed = 2,
+
+        /// <summary>
+        /// The key cannot be used, wherever the pointer is.
+        /// </summary>
+        Disabled = 3
     }
 
     /// <summary>
@@ -164,6 +272,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static KDFontStyle Symbol { get { return _unique_Symbol; } }
 
+        /// <summary>
+        /// Added to KDFontSize.DisabledLabelStrength for a label in this style. The thin strokes of
+        /// Italic get lost sooner, so it fades a little less; Bold can fade a little more. Normal
+        /// and Symbol use the strength of the size as it is.
+        /// </summary>
+        internal double DisabledLabelAdjustment
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case 1: return 0.05;
+                    case 2: return -0.05;
+                    default: return 0;
+                }
+            }
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag { [DebuggerNonUserCode] get { return this._tag; } }
@@ -242,7 +368,8 @@
         internal static readonly KDFontSize _unique_Small = new KDFontSize(1);
 
         /// <summary>
-        /// Standard, tag 2, is the fallback KD.Size uses when no size is set.
+        /// Standard, tag 2, is the fallback KD uses when no size is set, both for KD.Size and for
+        /// the fading of a disabled label.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly KDFontSize _unique_Standard = new KDFontSize(2);
@@ -316,6 +443,26 @@
         /// VerySmall, falls to the default branch and gives 18, as would any other tag.
         /// </summary>
         public double FontSize { get { switch (Tag) { case 1: return 20; case 2: return 26; case 3: return 31; default: return 18; } } }
+
+        /// <summary>
+        /// The share of its own colour that a label of this size keeps on a disabled key. Smaller
+        /// labels are harder to read, so they keep more: Large gives 0.4, Standard 0.45, Small 0.5,
+        /// and VerySmall, through the default branch, 0.55.
+        /// </summary>
+        internal double DisabledLabelStrength
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case 1: return 0.5;
+                    case 2: return 0.45;
+                    case 3: return 0.4;
+                    default: return 0.55;
+                }
+            }
+        }
+
         /// <summary>
         /// Compares tags; a null argument gives false.
         /// </summary>
@@ -330,7 +477,8 @@
 
     /// <summary>
     /// A keyboard button: its font size, the inputs it injects, its font style,
-    /// the text it shows, its colours and whether it is enabled.
+    /// the text it shows, its colours and whether it is enabled. From these it also
+    /// works out the colours to draw while it is hovered, pressed or disabled.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -339,7 +487,9 @@
         /// <summary>
         /// size is optional, and when it is None, Size falls back to Standard, giving 26.
         /// injections lists the MathKeyboardInput values the key sends, in list order. coloring is
-        /// held by value, so each key has its own copy of its colours.
+        /// held by value, so each key has its own copy of its colours; it holds the colours at rest,
+        /// and ColoringWhen derives the others. When enabled is false, the key is in the Disabled
+        /// state whatever the pointer does.
         /// </summary>
         internal FSharpOption<KDFontSize> size;         internal FSharpList<MathKeyboardInput> injections;         internal KDFontStyle fontStyle;         internal string displayString;         internal ButtonColoring coloring;         internal bool enabled;
 
@@ -347,6 +497,48 @@
         /// The size of the button, taken from <see cref="KDFontSize.FontSize"/> of the chosen
         /// font size, or of <see cref="KDFontSize.Standard"/> when none is set.
         /// </summary>
-        public double Size => DefaultArg(this.size, KDFontSize.Standard).FontSize;
+        public double Size => this.ChosenSize.FontSize;
+
+        /// <summary>
+        /// The font size set for the key, or Standard when none is set. Size and the fading of a
+        /// disabled label both read it, so they always agree on the size.
+        /// </summary>
+        private KDFontSize ChosenSize => DefaultArg(this.size, KDFontSize.Standard);
+
+        /// <summary>
+        /// The share of its own colour that the label keeps while the key is disabled. It combines
+        /// font size and font style, and lies between 0.35 for Large Bold and 0.6 for VerySmall
+        /// Italic.
+        /// </summary>
+        private double DisabledLabelStrength => this.ChosenSize.DisabledLabelStrength + this.fontStyle.DisabledLabelAdjustment;
+
+        /// <summary>
+        /// The state of the key, given whether the pointer is over it and whether it is held down.
+        /// A disabled key is Disabled in every case, and a key that is both hovered and pressed is
+        /// Pressed.
+        /// </summary>
+        public KDKeyState StateWhen(bool hovered, bool pressed)
+        {
+            if (!this.enabled)
+            {
+                return KDKeyState.Disabled;
+            }
+            else if (pressed)
+            {
+                return KDKeyState.Pressed;
+            }
+            else
+            {
+                return hovered ? KDKeyState.Hovered : KDKeyState.Resting;
+            }
+        }
+
+        /// <summary>
+        /// The colours to draw the key with, given whether the pointer is over it and whether it is
+        /// held down. An enabled key that is neither hovered nor pressed gives its own colours
+        /// unchanged.
+        /// </summary>
+        public ButtonColoring ColoringWhen(bool hovered, bool pressed) =>
+            this.coloring.ForState(this.StateWhen(hovered, pressed), this.DisabledLabelStrength);
     }
 }
